Measurements taken on one function block survive a switch to the other. After all three calibration steps are submitted for the stator and the user picks the rotor, the statuses go back to not started, but the stator readings and their step flags are still held. One rotor step is then enough for a mixed set to pass as complete and be saved. A configuration change also leaves held readings behind. Changing the block or the configuration should drop all held calibration and commissioning measurements and the results shown for them, so that every saved record describes one block under one configuration.

When the selected function block changes, the handler sets installingStatus, calibrationStatus and commissioningStatus to NotStarted. The comment above those assignments promises that no progress from the other block carries over. That holds for the three statuses and for nothing else: the readings themselves are not touched there.

Each submit handler stores its reading collection twice, once in a form field such as readingCollectionFirst and once on calibrationFactors. It also sets a done flag, a forced-values flag and a drift flag on calibrationChecker. Step two records ConnectedImpedanceRk as well. All of this stays until the same step is submitted again, whichever block is selected by then.

The save side has one gate: readingCollectionFirst, readingCollectionSecond and readingCollectionThird must all be non-null. That test asks whether three readings exist, not whether they belong together, so leftovers from the other block satisfy it just as well as fresh ones.

Take a concrete run. The user selects Stator and submits steps one, two and three, so all three fields are set and all three done flags are true. The user then selects Rotor and submits only step one. Under the present lines readingCollectionFirst is a rotor reading while the second and third are still stator readings. CalculateCalibrationResult works on that mixture, BindCalibrationResultMessage shows the outcome, and the gate passes. The record that gets saved is probably filed as a rotor calibration, and nothing on it says otherwise.

With the new behaviour, the switch to Rotor sets the three fields and their counterparts on calibrationFactors to null, puts the nine checker flags back to false and clears the shown calibration result. Submitting rotor step one then leaves the second and third collections null, and the gate stops the save. Only after steps two and three are also submitted on the rotor can anything be stored.

Configuration changes have the same hole. The handler that takes event arguments re-initialises the save-factors control and clears the reference impedance on screen, yet the collections behind those screens survive. The user sees an empty page while the form still holds old data. I put the discard exactly where ClearRefImpedance is called today, in both the invoked and the direct branch. The discard clears the reference impedance itself, so that step keeps its place in the order. The invoked branch goes through MethodInvoker, so the whole discard runs on the UI thread in one call.

The parameterless configuration handler needs its own call. It eventually sets the selection to None, and that probably raises the selection event, but perhaps not when the selection is already None. I don't want correctness to hang on that detail, so the discard comes right after StopMonitoringOnExit and before the function blocks are read and the combo box is bound again. Discarding twice is harmless, since the second pass only writes the same empty values.

The obvious alternative is to remember which block each reading came from and compare at save time. That would protect the saved record, but the calculation and the result message would still mix readings from two blocks until the save refuses them. Another option is to keep one set of measurements per block and bring it back on return. That contradicts the existing rule that a newly chosen function starts from NotStarted, and the statuses would no longer match the data. Dropping everything is the simplest behaviour that agrees with what the handler already says it does.

Clearing has to undo exactly what a submission sets, and that is the part most likely to drift apart over time. So each step gets one method that writes all of its values, called with the event arguments on submission and with null on discard. The three handlers keep their try blocks, the recalculation and the rebinding, and a submission stores the same values in the same order as it does now. If someone later adds another per-step flag, there is a single method in which to both set and reset it.

ConnectedImpedanceRk is the one value I leave alone on discard. It only has meaning beside the second reading collection, which becomes null, and the next step two submission overwrites it before the result is recomputed. I also don't call CalculateCalibrationResult after discarding, because with no reading at all there is nothing to compute; ClearCalibrationResult empties the page instead.

Commissioning gets the same treatment, because its readings also wait in readingCollection for a later save. The discard sets that field to null and clears the shown reference impedance together, so value and readings cannot part ways. A user who has picked a reference impedance on one block and then moves to the other has to measure it again, which is right, since the impedance belongs to the machine part it was measured on.

Some things still have to be checked. The measurement pages may keep showing old numbers after a switch, and if their submit action stays available, an old reading could be handed in again under the new block. A measurement that is still running during the switch raises the same question. I would not stop it from the selection handler, because by then the new block is already selected and the stop might act on the wrong one. I also assume that calibrationFactors and calibrationChecker exist before the first selection, which they probably do.

Tests build the form through ToolHost.Attach and read its private fields by reflection, so the existing field names have to stay, and they do. That also gives a direct way to test this. One test should submit all three steps on the stator, select the rotor, and expect all three collections to be null and the done, forced and drift flags to be false. A second should then submit only rotor step one and confirm that the save gate stays closed. A third should submit all three on the rotor and confirm that the gate opens, so the discard is shown not to block a proper calibration.

Two more cases deserve pinning: a configuration change through each of the two handlers with readings held, and a switch with a commissioning reading held, expecting readingCollection to be null afterwards. The change a user notices is that switching to the other block and back no longer preserves submitted steps, even when the user returns to the block they were measured on. That costs a repeated measurement, but a mixed calibration record is far worse, because nobody can recognise it later.

@@ -2,7 +2,9 @@
  * Event handlers on the main form react to child controls and facades, and keep the toolbar,
  * menus, tab pages and the shared installing, calibration and commissioning status fields in step.
  * Choosing stator or rotor resets those statuses, shows the matching monitoring control and
- * start/stop items, and sets button states from the current tab. Each of the three impedance
+ * start/stop items, and sets button states from the current tab. A change of function block or of
+ * the configuration also discards every measurement held for a later save, because those readings
+ * only describe the block and configuration they were taken under. Each of the three impedance
  * measurement steps stores its reading collection in a field and on calibrationFactors, sets flags
  * on calibrationChecker and recomputes the result. Saving to pdsManager happens later, when the
  * save control reports updated factors and all three collections are set. Commissioning works the
@@ -28,7 +30,8 @@
         #region PerFormAction
         /// <summary>
         /// Runs when the user picks a function block. Only Stator and Rotor have branches. For any
-        /// other value, such as None, the three statuses are reset and nothing else changes. Each
+        /// other value, such as None, the three statuses are reset, the held measurements are
+        /// discarded, and nothing else changes. Each
         /// branch loads the calibration instruction texts for that block into all three measurement
         /// controls, swaps which monitoring control and which start/stop toolbar and menu items are
         /// visible, then sets the start/stop buttons according to the tab now showing.
@@ -44,6 +47,10 @@
                 calibrationStatus = ProcessStatus.NotStarted;
                 commissioningStatus = ProcessStatus.NotStarted;
 
+                // The readings behind those statuses belong to the block that was selected before.
+                // Kept, they would complete the new block's calibration with foreign steps.
+                DiscardMeasurements();
+
                 if (functionSelection.SelectedFunction == FunctionBlock.Stator)
                 {
                     impedanceMeasurementerFirst.ShowCalibrationInstructions(Dyn_Resources.CAL_MEAS1_STATOR_TEXT, Dyn_Resources.CAL_MEAS1_STATOR_LINE2_TEXT);
@@ -199,8 +206,9 @@
         /// Handles a configuration change with event arguments. It can be raised off the UI thread,
         /// so each step is marshalled with its own Invoke. Invoke waits for each call, so both
         /// branches keep the same order: two messages, then select-function UI, the three
-        /// measurement controls, the save-factors control, the find and save reference-impedance
-        /// controls, and finally both monitoring controls.
+        /// measurement controls, the save-factors control, the find reference-impedance control,
+        /// the discarding of all held measurements, which also clears the save reference-impedance
+        /// control, and finally both monitoring controls.
         /// </summary>
         private void configFacade_ConfigurationChanged(object sender, EventArgs e)
         {
@@ -218,7 +226,7 @@
                     this.Invoke(new IntializeUICallBack(this.impedanceMeasurementerThird.IntializeUIOnInConsistentOrIEDOffLine));
                     this.Invoke(new IntializeUICallBack(this.saveCalibrationFactorsControl.IntializeUIonConfigurationInconsistentOrIEDOffLine));
                     this.Invoke(new IntializeUICallBack(this.commissioningFindReferenceImpedanceControl.IntializeUIOnInConsistentOrIEDOffLine));
-                    this.Invoke(new IntializeUICallBack(this.commissioningSaveRefImpControl.ClearRefImpedance));
+                    this.Invoke(new MethodInvoker(this.DiscardMeasurements));
                     this.Invoke(new IntializeUICallBack(this.statorMonitoringControl.IntializeUIOnConfigurationInconsistentOrIEDOffLine));
                     this.Invoke(new IntializeUICallBack(this.rotorMonitoringControl.IntializeUIOnConfigurationInconsistentOrIEDOffLine));
                 }
@@ -232,7 +240,7 @@
                     impedanceMeasurementerThird.IntializeUIOnInConsistentOrIEDOffLine();
                     saveCalibrationFactorsControl.IntializeUIonConfigurationInconsistentOrIEDOffLine();
                     commissioningFindReferenceImpedanceControl.IntializeUIOnInConsistentOrIEDOffLine();
-                    commissioningSaveRefImpControl.ClearRefImpedance();
+                    DiscardMeasurements();
                     statorMonitoringControl.IntializeUIOnConfigurationInconsistentOrIEDOffLine();
                     rotorMonitoringControl.IntializeUIOnConfigurationInconsistentOrIEDOffLine();
                 }
@@ -266,6 +274,10 @@
                 // Monitoring is stopped before the facades and monitoring controls are
                 // re-initialised below.
                 StopMonitoringOnExit();
+
+                // Called here directly, so that the readings are dropped even when the selection is
+                // already None and setting it again below changes nothing.
+                DiscardMeasurements();
 
                 // The same list fills the combo box and drives the loop, so the choices on offer
                 // match the blocks that were re-initialised.
@@ -399,11 +411,7 @@
         {
             try
             {
-                readingCollectionFirst = e.ImpedanceReadingCollection;
-                calibrationFactors.FirstMeasuredImpedanceCollection = e.ImpedanceReadingCollection;
-                calibrationChecker.IsCalibrationStepOneDone = true;
-                calibrationChecker.HasCalibrationStepOneForcedValues = e.IsImpedanceSubmissionForced;
-                calibrationChecker.HasImpedanceVariationDetetctedStepOne = e.IsImpedanceDriftDetected;
+                RecordCalibrationStepOne(e);
                 calibrationFactors.CalculateCalibrationResult();
                 saveCalibrationFactorsControl.BindCalibrationResultMessage();
             }
@@ -424,12 +432,7 @@
         {
             try
             {
-                readingCollectionSecond = e.ImpedanceReadingCollection;
-                calibrationFactors.ConnectedImpedanceRk = e.ConnectedImpedance;
-                calibrationFactors.SecondMeasuredImpedanceCollection = e.ImpedanceReadingCollection;
-                calibrationChecker.IsCalibrationStepTwoDone = true;
-                calibrationChecker.HasCalibrationStepTwoForcedValues = e.IsImpedanceSubmissionForced;
-                calibrationChecker.HasImpedanceVariationDetetctedStepTwo = e.IsImpedanceDriftDetected;
+                RecordCalibrationStepTwo(e);
                 calibrationFactors.CalculateCalibrationResult();
                 saveCalibrationFactorsControl.BindCalibrationResultMessage();
             }
@@ -450,11 +453,7 @@
         {
             try
             {
-                readingCollectionThird = e.ImpedanceReadingCollection;
-                calibrationFactors.ThirdMeasuredImpedanceCollection = e.ImpedanceReadingCollection;
-                calibrationChecker.IsCalibrationStepThreeDone = true;
-                calibrationChecker.HasCalibrationStepThreeForcedValues = e.IsImpedanceSubmissionForced;
-                calibrationChecker.HasImpedanceVariationDetetctedStepThree = e.IsImpedanceDriftDetected;
+                RecordCalibrationStepThree(e);
                 calibrationFactors.CalculateCalibrationResult();
                 saveCalibrationFactorsControl.BindCalibrationResultMessage();
             }
@@ -478,8 +477,9 @@
             try
             {
 
-                // If any step has not been submitted, its collection is null, and nothing is saved
-                // and no message is shown.
+                // If any step has not been submitted since the function block or the configuration
+                // last changed, its collection is null, and nothing is saved and no message is
+                // shown.
                 if (readingCollectionFirst != null && readingCollectionSecond != null && readingCollectionThird != null)
                 {
                     // The monitoring session for the selected block is open while VoltageFreq is
@@ -869,5 +869,92 @@
             }
         }
         #endregion Commissioning
+        #region Held Measurements
+        /// <summary>
+        /// Drops every measurement that is held for a later save, together with the results the
+        /// save controls show for it. It touches controls, so it has to run on the UI thread.
+        /// Calling it with nothing held is harmless.
+        /// </summary>
+        private void DiscardMeasurements()
+        {
+            DiscardCalibrationMeasurements();
+            DiscardCommissioningMeasurements();
+        }
+
+        /// <summary>
+        /// Puts all three calibration steps back to not submitted. Example: after three stator
+        /// steps and a switch to the rotor, submitting rotor step one leaves steps two and three
+        /// null, so the save handler stores nothing until they are measured on the rotor too.
+        /// </summary>
+        private void DiscardCalibrationMeasurements()
+        {
+            RecordCalibrationStepOne(null);
+            RecordCalibrationStepTwo(null);
+            RecordCalibrationStepThree(null);
+
+            // Without any reading there is nothing to recompute, so the shown result is cleared.
+            saveCalibrationFactorsControl.ClearCalibrationResult();
+        }
+
+        /// <summary>
+        /// Drops the commissioning readings and the reference impedance chosen from them, so the
+        /// value on the save control never stands without its readings.
+        /// </summary>
+        private void DiscardCommissioningMeasurements()
+        {
+            readingCollection = null;
+            commissioningSaveRefImpControl.ClearRefImpedance();
+        }
+
+        /// <summary>
+        /// Writes everything that is held for calibration step one. With null the step goes back to
+        /// not submitted. Submitting and discarding share this method, so a value that is set for
+        /// the step is also reset with it. The same holds for steps two and three.
+        /// </summary>
+        private void RecordCalibrationStepOne(ImpedanceSelectedEventArgs e)
+        {
+            bool isSubmitted = e != null;
+
+            readingCollectionFirst = isSubmitted ? e.ImpedanceReadingCollection : null;
+            calibrationFactors.FirstMeasuredImpedanceCollection = isSubmitted ? e.ImpedanceReadingCollection : null;
+            calibrationChecker.IsCalibrationStepOneDone = isSubmitted;
+            calibrationChecker.HasCalibrationStepOneForcedValues = isSubmitted && e.IsImpedanceSubmissionForced;
+            calibrationChecker.HasImpedanceVariationDetetctedStepOne = isSubmitted && e.IsImpedanceDriftDetected;
+        }
+
+        /// <summary>
+        /// Writes everything that is held for calibration step two, or resets it when given null.
+        /// </summary>
+        private void RecordCalibrationStepTwo(ImpedanceSelectedEventArgs e)
+        {
+            bool isSubmitted = e != null;
+
+            readingCollectionSecond = isSubmitted ? e.ImpedanceReadingCollection : null;
+            // Rk is only used together with the second collection. A discard leaves it as it is, and
+            // the next submission of this step overwrites it.
+            if (isSubmitted)
+            {
+                calibrationFactors.ConnectedImpedanceRk = e.ConnectedImpedance;
+            }
+            calibrationFactors.SecondMeasuredImpedanceCollection = isSubmitted ? e.ImpedanceReadingCollection : null;
+            calibrationChecker.IsCalibrationStepTwoDone = isSubmitted;
+            calibrationChecker.HasCalibrationStepTwoForcedValues = isSubmitted && e.IsImpedanceSubmissionForced;
+            calibrationChecker.HasImpedanceVariationDetetctedStepTwo = isSubmitted && e.IsImpedanceDriftDetected;
+        }
+
+        /// <summary>
+        /// Writes everything that is held for calibration step three, or resets it when given null.
+        /// </summary>
+        private void RecordCalibrationStepThree(ImpedanceSelectedEventArgs e)
+        {
+            bool isSubmitted = e != null;
+
+            readingCollectionThird = isSubmitted ? e.ImpedanceReadingCollection : null;
+            calibrationFactors.ThirdMeasuredImpedanceCollection = isSubmitted ? e.ImpedanceReadingCollection : null;
+            calibrationChecker.IsCalibrationStepThreeDone = isSubmitted;
+            calibrationChecker.HasCalibrationStepThreeForcedValues = isSubmitted && e.IsImpedanceSubmissionForced;
+            calibrationChecker.HasImpedanceVariationDetetctedStepThree = isSubmitted && e.IsImpedanceDriftDetected;
+        }
+        #endregion Held Measurements
     }
 }
